The image calculator shows statistics only for the image currently in the main window. It cannot say how closely the two slots agree. A typical demo loads Shepp or Lena into M1, puts a noisy copy into M2 and then wants a quality figure. Today the user must subtract the slots and read the standard deviation, which ignores any mean offset and gives no correlation. The window should also show a comparison of M1 against M2 that stays current whenever either slot changes: mean squared error, PSNR and the correlation coefficient.

The form keeps two working slots, f1 and f2, each nx*ny doubles. They are filled from the main window, from the Shepp generator, from the Lena resource or through the noise dialog. calc_statics fills the "統計データ" group with pixel count, sum, average, mean absolute deviation and standard deviation. Its own summary says those numbers come from form1.imf, not from the slots, so they always describe one image at a time. Nothing in the form relates f1 to f2.

That is a real gap for the way this window is meant to be used. The noise button writes into whichever slot dnum points at. Getting a clean M1 and a noisy M2 is therefore two clicks, but there is no readout of how far apart the two are. The nearest workaround is to choose "-" in the operator box with a=c=1, b=d=0, run the calculation and read the SD of the result. That SD is measured around the mean of the difference, so any constant offset between the images disappears from it. It also overwrites form1.imf with the difference, which the user may not want.

I want a small second statistics group under the existing one. It holds three read-outs: MSE as the mean of (M1-M2)^2, PSNR in dB, and the Pearson correlation coefficient. These are the standard figures for judging a degraded image against a reference. All three can be computed in two passes over the slots. They are worked out from f1 and f2 directly, not from form1.imf, because the question is about the slots.

I could fold the comparison into calc_statics, since it is already called at nearly every point where something changes. I decide against that. calc_statics is also called after buttonReal_Click, buttonImaginary_Click and buttonCalc_Click. Those handlers only copy a slot or a result into form1 and leave f1 and f2 untouched. More importantly, its summary defines it as statistics of form1.imf, and mixing in slot comparisons would blur that. A separate calc_compare keeps both meanings clean. It is called only where f1 or f2 can actually change: the else branch of Form300calc_Shown, toolStripGetImageRe_Click, toolStripGetImageIm_Click, toolStripResetImage_Click, toolStripSheppImage_Click, toolStripLenaImage_Click and toolStripAddNoise_Click. The if branch of Shown delegates to toolStripSheppImage_Click, so it is covered there. zero_set is only called from inside those handlers, so it needs no call of its own.

PSNR needs a peak value. For float images the usual 255 makes no sense: Shepp values are small and a difference image can be negative. I take the dynamic range of the reference, max(M1)-min(M1), as the peak. That is the same max and min that display_no1 already derives for its thumbnail, so the PSNR shares the scale the user sees in the M1 preview. The max/min search uses the same "if greater, else if smaller" shape as display_no1, seeded from f1[0].

Two cases have no meaningful PSNR. When MSE is exactly zero the slots are identical and the ratio is infinite, so I show "∞" rather than letting Math.Log10 of an infinite ratio print "∞" or "NaN" in some culture-dependent form. When M1 is flat but M2 differs, the peak is zero and the log of zero is negative infinity. I show "---" there. The correlation is undefined whenever either slot has zero variance, which is the normal situation right after start-up: M2 is the "ゼロ画像" zero image. In that case it also reads "---" instead of NaN from 0/0.

Take a worked example with two pixels, M1 = {0, 2} and M2 = {1, 1}. The differences are -1 and 1, so MSE is (1+1)/2 = 1. The range of M1 is 2, so PSNR is 10*log10(4/1) ≈ 6.02 dB. M2 is flat, so the correlation shows "---". Today the window shows none of this. It shows only the statistics of whichever slot was last sent to form1: for M1 that is sum 2, average 1, AD 1, SD 1.

A second example has M1 = {1, 3} and M2 = {2, 6}. MSE is (1+9)/2 = 5 and the peak is 2, so PSNR is 10*log10(4/5) ≈ -0.97 dB. The deviations are {-1, 1} and {-2, 2}, so the covariance sum is 2+2 = 4 and the variance sums are 2 and 8. The correlation is 4/sqrt(16) = 1, which correctly says M2 is a scaled and shifted copy of M1 even though the MSE is large. That pair of numbers is exactly what the subtraction workaround cannot give.

Accumulating the covariance and both variances as raw sums, without dividing by n, is fine because n cancels in cov/sqrt(v1*v2). Only MSE needs the division. For a 512x512 Lena that is 262144 terms of at most 255² each, far from any double overflow.

The layout follows the designer's conventions. The new group is a GroupBox with three TextBoxes and three Labels, laid out like groupBoxStatics: labels at x=5 and text boxes at x=60 on 20-pixel rows. It sits at y=390, just under groupBoxStatics, which ends at 264+122 = 386, and it is 82 pixels high. The client height grows from 388 to 474 so the group is fully visible under the fixed single border. Field declarations, the instantiations, SuspendLayout/ResumeLayout/PerformLayout, the property blocks and the Controls.Add call all have to be placed the way the designer writes them. Otherwise the designer view and the runtime layout disagree. The labels are kept short ("MSE：", "PSNR：", "相関係数：") so they do not run under the text boxes at x=60, matching the width of "標準偏差：".

Nothing existing changes behaviour. calc_statics, the calculation operators, the noise flow and what form1 receives stay as they are. Callers still construct the form with only form1 set and open it from menuItemDCalc, and the new controls are private. The only visible difference for callers is the taller window and the extra group. Dispose is unaffected because the new controls are children of the form and are disposed with it.

One subtlety is the noise button. toolStripAddNoise_Click replaces f1 or f2 but not or1 or or2. After noise the comparison reflects the noisy slot, and after Reset it reflects the originals again. That is the behaviour a user would expect, since the comparison is always computed from the current slots.

A test should pin down the arithmetic on slots whose values are known. Loading Shepp into M1 while M2 is still the zero image should give a correlation of "---". Setting M1 and then M2 from the same form1 image should give MSE "0" and PSNR "∞". Adding noise to M2 after loading the same image into both slots should give a positive MSE, a finite PSNR and a correlation below 1. The existing dialog and demo tests, which open the form through menuItemDCalc, should keep passing unchanged.

@@ -64,6 +64,13 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownCb;
 		private System.Windows.Forms.Label label10;
         private ToolStripButton toolStripAddNoise;
+        private System.Windows.Forms.GroupBox groupBoxCompare;
+        private System.Windows.Forms.TextBox textBoxCR;
+        private System.Windows.Forms.TextBox textBoxCPSNR;
+        private System.Windows.Forms.TextBox textBoxCMSE;
+        private System.Windows.Forms.Label label13;
+        private System.Windows.Forms.Label label12;
+        private System.Windows.Forms.Label label11;
 
         public Form300calc()
 		{
@@ -103,6 +110,7 @@
 				
 				name2 = "ゼロ画像";
 				calc_statics();
+				calc_compare();
 				display_no1();
 				display_no2();
 			}
@@ -132,6 +140,7 @@
 			display_no1();
 			display_no2();
 			calc_statics();
+			calc_compare();
 		}
 
 		private void toolStripGetImageIm_Click(object sender, System.EventArgs e)
@@ -152,6 +161,7 @@
 			display_no1();
 			display_no2();
 			calc_statics();
+			calc_compare();
 		}
 
 
@@ -177,6 +187,7 @@
 			display_no1();
 			display_no2();
 			calc_statics();
+			calc_compare();
 		}
 
 		private void zero_set(int mx, int my)
@@ -246,6 +257,7 @@
 			display_no1();
 			display_no2();
 			calc_statics();
+			calc_compare();
 		}
 
 		private void toolStripLenaImage_Click(object sender, System.EventArgs e)
@@ -308,6 +320,7 @@
 			display_no1();
 			display_no2();
 			calc_statics();
+			calc_compare();
 		}
 
 		private void toolStripAddNoise_Click(object sender, System.EventArgs e)
@@ -342,6 +355,7 @@
 			display_no1();
 			display_no2();
 			calc_statics();
+			calc_compare();
 		}
 
 		/// <summary>
@@ -553,6 +567,68 @@
 		}
 
 		/// <summary>
+		/// Compares the slots themselves, M1 as the reference and M2 as the test image. MSE is the
+		/// mean of (M1-M2)^2, PSNR uses the range max-min of M1 as the peak, and the correlation
+		/// coefficient divides by both standard deviations. For M1 {0, 2} and M2 {1, 1}: MSE 1,
+		/// PSNR 10*log10(4/1) = 6.02 dB, and no correlation because M2 is flat.
+		/// </summary>
+		private void calc_compare()
+		{
+			int n = nx*ny;
+			double ave1 = 0;
+			double ave2 = 0;
+			double max1,min1;
+			max1 = min1 = f1[0];
+			for(int i=0;i<n;i++){
+				ave1 += f1[i];
+				ave2 += f2[i];
+				if(f1[i] > max1){
+					max1 = f1[i];
+				}
+				else if(f1[i] < min1){
+					min1 = f1[i];
+				}
+			}
+			ave1 /= n;
+			ave2 /= n;
+
+			double mse = 0;
+			double v1 = 0;
+			double v2 = 0;
+			double cov = 0;
+			for(int i=0;i<n;i++){
+				double d1 = f1[i]-ave1;
+				double d2 = f2[i]-ave2;
+				mse += (f1[i]-f2[i])*(f1[i]-f2[i]);
+				v1 += d1*d1;
+				v2 += d2*d2;
+				cov += d1*d2;
+			}
+			mse /= n;
+			textBoxCMSE.Text = mse.ToString();
+
+			// Identical slots have no finite PSNR, and a flat M1 has no peak to compare against.
+			double peak = max1-min1;
+			if(mse > 0 && peak > 0){
+				textBoxCPSNR.Text = (10*Math.Log10(peak*peak/mse)).ToString();
+			}
+			else if(mse == 0){
+				textBoxCPSNR.Text = "∞";
+			}
+			else{
+				textBoxCPSNR.Text = "---";
+			}
+
+			// The correlation is undefined when either slot has zero variance.
+			if(v1 > 0 && v2 > 0){
+				textBoxCR.Text = (cov/Math.Sqrt(v1*v2)).ToString();
+			}
+			else{
+				textBoxCR.Text = "---";
+			}
+		}
+
+		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -611,6 +687,13 @@
             this.label6 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.groupBoxCompare = new System.Windows.Forms.GroupBox();
+            this.textBoxCR = new System.Windows.Forms.TextBox();
+            this.textBoxCPSNR = new System.Windows.Forms.TextBox();
+            this.textBoxCMSE = new System.Windows.Forms.TextBox();
+            this.label13 = new System.Windows.Forms.Label();
+            this.label12 = new System.Windows.Forms.Label();
+            this.label11 = new System.Windows.Forms.Label();
             this.groupBoxNo1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxReal)).BeginInit();
             this.groupBoxNo2.SuspendLayout();
@@ -622,6 +705,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownCc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownCa)).BeginInit();
             this.groupBoxStatics.SuspendLayout();
+            this.groupBoxCompare.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBoxNo1
@@ -1003,11 +1087,75 @@
             this.label4.TabIndex = 0;
             this.label4.Text = "画素数：";
             // 
+            // groupBoxCompare
+            // 
+            this.groupBoxCompare.Controls.Add(this.textBoxCR);
+            this.groupBoxCompare.Controls.Add(this.textBoxCPSNR);
+            this.groupBoxCompare.Controls.Add(this.textBoxCMSE);
+            this.groupBoxCompare.Controls.Add(this.label13);
+            this.groupBoxCompare.Controls.Add(this.label12);
+            this.groupBoxCompare.Controls.Add(this.label11);
+            this.groupBoxCompare.Location = new System.Drawing.Point(3, 390);
+            this.groupBoxCompare.Name = "groupBoxCompare";
+            this.groupBoxCompare.Size = new System.Drawing.Size(142, 82);
+            this.groupBoxCompare.TabIndex = 33;
+            this.groupBoxCompare.TabStop = false;
+            this.groupBoxCompare.Text = "M1とM2の比較";
+            // 
+            // textBoxCR
+            // 
+            this.textBoxCR.Location = new System.Drawing.Point(60, 57);
+            this.textBoxCR.Name = "textBoxCR";
+            this.textBoxCR.Size = new System.Drawing.Size(75, 19);
+            this.textBoxCR.TabIndex = 5;
+            // 
+            // textBoxCPSNR
+            // 
+            this.textBoxCPSNR.Location = new System.Drawing.Point(60, 37);
+            this.textBoxCPSNR.Name = "textBoxCPSNR";
+            this.textBoxCPSNR.Size = new System.Drawing.Size(75, 19);
+            this.textBoxCPSNR.TabIndex = 5;
+            // 
+            // textBoxCMSE
+            // 
+            this.textBoxCMSE.Location = new System.Drawing.Point(60, 17);
+            this.textBoxCMSE.Name = "textBoxCMSE";
+            this.textBoxCMSE.Size = new System.Drawing.Size(75, 19);
+            this.textBoxCMSE.TabIndex = 5;
+            // 
+            // label13
+            // 
+            this.label13.AutoSize = true;
+            this.label13.Location = new System.Drawing.Point(5, 60);
+            this.label13.Name = "label13";
+            this.label13.Size = new System.Drawing.Size(59, 12);
+            this.label13.TabIndex = 2;
+            this.label13.Text = "相関係数：";
+            // 
+            // label12
+            // 
+            this.label12.AutoSize = true;
+            this.label12.Location = new System.Drawing.Point(5, 40);
+            this.label12.Name = "label12";
+            this.label12.Size = new System.Drawing.Size(41, 12);
+            this.label12.TabIndex = 1;
+            this.label12.Text = "PSNR：";
+            // 
+            // label11
+            // 
+            this.label11.AutoSize = true;
+            this.label11.Location = new System.Drawing.Point(5, 20);
+            this.label11.Name = "label11";
+            this.label11.Size = new System.Drawing.Size(35, 12);
+            this.label11.TabIndex = 0;
+            this.label11.Text = "MSE：";
+            // 
             // Form300calc
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(150, 388);
+            this.ClientSize = new System.Drawing.Size(150, 474);
+            this.Controls.Add(this.groupBoxCompare);
             this.Controls.Add(this.groupBoxStatics);
             this.Controls.Add(this.groupBoxCalc);
             this.Controls.Add(this.toolStrip1);
@@ -1031,6 +1179,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownCa)).EndInit();
             this.groupBoxStatics.ResumeLayout(false);
             this.groupBoxStatics.PerformLayout();
+            this.groupBoxCompare.ResumeLayout(false);
+            this.groupBoxCompare.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
